The I2C tests only prove a little of what they claim. The write and read-back check uses one fixed pattern, so it would still pass if the write never reached the EEPROM and the chip held those bytes from an earlier run. Transfers are checked at the default speed only, never after the bus is set to 400 kHz. After the failure at 0x33, the test resets the controller but never shows the bus can carry a good transfer again. Separate and combined reads of the same bytes are never compared. These gaps should be covered.

The file drives the facade against an EEPROM at 0x50. `Bytes_written_to_the_EEPROM_read_back` writes 0xA1, 0xB2, 0xC3 from address 0x20. It reads them back once with the combined `I2CWriteAndReadBytes` call, and reads 0xB2 and 0xC3 again with separate `I2CWriteByte`, `I2CReadByte` and `I2CReadBytes` calls. The speed test only looks at what `GetI2C_Speed` reports. The error test ends with `FT260_ResetI2C` returning true and the status reading 0x20.

The main weakness is that an EEPROM keeps its contents. The pattern is the same on every run. Once it has been stored, the read-back assertions would hold even if a later `I2CWriteBytes` returned true without the bytes landing. I want a second, different pattern written over the same three bytes and read back, so a stale chip cannot satisfy both. Take a run where writes silently do nothing and the chip holds A1 B2 C3. Today the test passes. With the new lines, the read after writing 0x5C, 0x4D, 0x3E still gets A1 B2 C3 and fails. If the chip instead held 5C 4D 3E from a previous run, the first read-back fails. Either way a non-working write is caught. A run that works leaves 5C 4D 3E at 0x20. The next run's first write puts A1 B2 C3 back, so runs do not depend on each other.

Several new checks write a run of bytes from one EEPROM address, so a small private static helper is worth having. It builds the frame that the existing test builds by hand, with the address byte first and the data after it. It asserts that `I2CWriteBytes` with `START_AND_STOP` returns true. It takes the data as `params byte[]`, builds the frame with `Array.Copy`, and `System` is already imported. The helper does not read back. The read count passed to `I2CWriteAndReadBytes` and `I2CReadBytes` is an integer literal in every existing call. I do not know the parameter's exact type, so I keep the counts as literals at each call site instead of passing `data.Length`.

For speed, I add a theory over 100 and 400. Each case calls `InitI2C_Bus(speed, 100, 3)` and asserts it returns true, as the first test does. It then writes two bytes at 0x30 and reads them back with the combined call. Each speed writes its own marker and its complement: 0x11 and (byte)~0x11 = 0xEE for 100, 0x99 and (byte)~0x99 = 0x66 for 400. That way the 400 kHz case cannot pass on what the 100 kHz case left.

I leave out an assertion on `GetI2C_Speed` in the theory. The existing checks compare it against literals. Comparing it against an `int` variable could fail to infer a type if the property is not `int`. The speed test already pins the reported values, so the theory only needs to show that transfers work at each speed.

I considered sending the 400 case through `I2CSetSpeed(400)` after an init at 100. `InitI2C_Bus` with the speed in kHz is how every transfer test starts, so a theory on that argument matches how the bus is actually set up. The first test already covers `I2CSetSpeed`.

In the error test, I extend the end so the reset is proven by use, not only by the status value. I write 0x6A at 0x28 through the helper and read it back with a combined transfer. Then I check the status is 0x20 again. Today the test stops at "reset returned true and status is 0x20". With the new lines, a controller that reports idle but still refuses the EEPROM fails the test. The existing reset and status asserts stay where they are. The new lines come after them.

Last, I add a fact that compares the two read paths on the same bytes. It writes 0x01, 0x23, 0x45, 0x67 from 0x40 and reads them with the combined call. It then sets the address with a lone `I2CWriteByte` of 0x40 and reads four bytes in one `I2CReadBytes`. It sets the address again and reads one byte at a time with `I2CReadByte`, expecting 0x01, 0x23, 0x45, 0x67 in turn. The current test already relies on the address moving on after a single read: it reads 0xB2 at 0x21 and then 0xC3. Extending that to four steps exercises the auto-increment over a longer run. I store the combined result in a `var` so the separate read can be compared with it directly, whatever collection type the facade returns.

For edge cases, I keep every new write inside a small aligned block, on the likely assumption that the part pages on at least eight bytes. Four bytes from 0x40, two from 0x30 and one at 0x28 never cross such a boundary. These addresses also stay clear of the 0x20 to 0x22 bytes the existing test relies on. The existing tests write and then read straight away, so any wait for the write cycle is probably handled inside the facade, and I follow the same pattern.

Nothing outside this class should change. The constants, the constructor and the existing assertions stay as they are. No check is loosened. The header comment lists what the file covers, so it needs to mention the second pattern, the speeds, and the bus working after the reset. The sentence about each transfer test calling `InitI2C_Bus` first still holds for the new tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the facade's I2C path against the EEPROM at 0x50. It covers bus set-up and speed, bytes
- * written and read back by combined and by separate transfers, and how a transfer to the
- * unanswered address 0x33 is reported. Each test connects in its constructor, and each transfer
- * test calls InitI2C_Bus first.
+ * written and read back by combined and by separate transfers, at each bus speed and with a
+ * second pattern over the first so that bytes left by an earlier run cannot pass, and how a
+ * transfer to the unanswered address 0x33 is reported and cleared so the bus works again. Each
+ * test connects in its constructor, and each transfer test calls InitI2C_Bus first.
  */
 using System;
 using CalsaZa;
@@ -19,6 +20,18 @@
         /// </summary>
         const int START_AND_STOP = (int)Sensor_Xplorer_Lib.FT260_I2C_FLAG.FT260_I2C_START_AND_STOP;
         const int START = (int)Sensor_Xplorer_Lib.FT260_I2C_FLAG.FT260_I2C_START;
+
+        /// <summary>
+        /// Writes data to the EEPROM from address on: the address byte goes first in the frame and
+        /// the data bytes after it, in one START_AND_STOP transfer that must succeed.
+        /// </summary>
+        static void WriteToEEPROM(byte address, params byte[] data)
+        {
+            byte[] frame = new byte[data.Length + 1];
+            frame[0] = address;
+            Array.Copy(data, 0, frame, 1, data.Length);
+            Assert.True(Sensor_Xplorer_Lib.I2CWriteBytes(EEPROM, START_AND_STOP, frame));
+        }
 
         public I2CTests()
         {
@@ -53,6 +66,19 @@
             Assert.Equal(100, Sensor_Xplorer_Lib.GetI2C_Speed);
         }
 
+        [Theory]
+        [InlineData(100, 0x11)]
+        [InlineData(400, 0x99)]
+        public void Bytes_read_back_at_each_bus_speed(int speed, int marker)
+        {
+            Assert.True(Sensor_Xplorer_Lib.InitI2C_Bus(speed, 100, 3));
+
+            // Each speed writes its own marker and its complement, so a read at one speed cannot
+            // pass on what the other speed left behind.
+            WriteToEEPROM(0x30, (byte)marker, (byte)~marker);
+            Assert.Equal(new byte[] { (byte)marker, (byte)~marker }, Sensor_Xplorer_Lib.I2CWriteAndReadBytes(EEPROM, START, START_AND_STOP, new byte[] { 0x30 }, 2));
+        }
+
         [Fact]
         public void Bytes_written_to_the_EEPROM_read_back()
         {
@@ -69,6 +95,11 @@
             Assert.True(Sensor_Xplorer_Lib.I2CWriteByte(EEPROM, START_AND_STOP, 0x21));
             Assert.Equal(0xB2, Sensor_Xplorer_Lib.I2CReadByte(EEPROM, START_AND_STOP));
             Assert.Equal(new byte[] { 0xC3 }, Sensor_Xplorer_Lib.I2CReadBytes(EEPROM, START_AND_STOP, 1));
+
+            // A second, different pattern over the same bytes reads back too, so the test cannot
+            // pass on bytes that an earlier run left in the EEPROM.
+            WriteToEEPROM(0x20, 0x5C, 0x4D, 0x3E);
+            Assert.Equal(new byte[] { 0x5C, 0x4D, 0x3E }, Sensor_Xplorer_Lib.I2CWriteAndReadBytes(EEPROM, START, START_AND_STOP, new byte[] { 0x20 }, 3));
         }
 
         [Fact]
@@ -95,6 +126,34 @@
             // FT260_ResetI2C brings the status back to the idle value 0x20.
             Assert.True(FT260_I2CFunctions.FT260_ResetI2C());
             Assert.Equal(0x20, Sensor_Xplorer_Lib.GetI2C_Status);
+
+            // After the reset the bus carries good transfers again: the EEPROM answers, what is
+            // written to it reads back, and the controller is left idle.
+            WriteToEEPROM(0x28, 0x6A);
+            Assert.Equal(new byte[] { 0x6A }, Sensor_Xplorer_Lib.I2CWriteAndReadBytes(EEPROM, START, START_AND_STOP, new byte[] { 0x28 }, 1));
+            Assert.Equal(0x20, Sensor_Xplorer_Lib.GetI2C_Status);
+        }
+
+        [Fact]
+        public void Separate_and_combined_reads_of_the_same_bytes_agree()
+        {
+            Sensor_Xplorer_Lib.InitI2C_Bus(100, 100, 3);
+            WriteToEEPROM(0x40, 0x01, 0x23, 0x45, 0x67);
+
+            var combined = Sensor_Xplorer_Lib.I2CWriteAndReadBytes(EEPROM, START, START_AND_STOP, new byte[] { 0x40 }, 4);
+            Assert.Equal(new byte[] { 0x01, 0x23, 0x45, 0x67 }, combined);
+
+            // Setting the address with a write of its own and reading in a second transfer gives
+            // the same four bytes.
+            Assert.True(Sensor_Xplorer_Lib.I2CWriteByte(EEPROM, START_AND_STOP, 0x40));
+            Assert.Equal(combined, Sensor_Xplorer_Lib.I2CReadBytes(EEPROM, START_AND_STOP, 4));
+
+            // Read one at a time, the EEPROM's address moves on after each byte.
+            Assert.True(Sensor_Xplorer_Lib.I2CWriteByte(EEPROM, START_AND_STOP, 0x40));
+            Assert.Equal(0x01, Sensor_Xplorer_Lib.I2CReadByte(EEPROM, START_AND_STOP));
+            Assert.Equal(0x23, Sensor_Xplorer_Lib.I2CReadByte(EEPROM, START_AND_STOP));
+            Assert.Equal(0x45, Sensor_Xplorer_Lib.I2CReadByte(EEPROM, START_AND_STOP));
+            Assert.Equal(0x67, Sensor_Xplorer_Lib.I2CReadByte(EEPROM, START_AND_STOP));
         }
     }
 }
